When a workbook is split by sheet, every output file is named from the input file name plus the cleaned sheet name. If two sheets clean down to the same name, the later sheet silently overwrites the earlier one's file. The run still reports Success, and one sheet's data is lost. A sheet whose name cleans down to nothing gets a bare "Book_"-style name. Both split modes should give every sheet its own file. A clashing name should get a numeric suffix and an empty name a position-based fallback, each logged, so no split sheet is lost.

Both split methods build the output path the same way, just before saving. They clean the worksheet name with CCleanFileName.CleanFileName, join the input file's base name, an underscore and the cleaned name, and combine that with the trimmed output directory. CSaveWorkBook.SaveWorkbook then writes the new workbook under that name. Nothing checks whether an earlier sheet of the same input file has already been given that name.

Excel keeps sheet names unique inside one workbook, and it ignores case when it does so. The cleaned names, however, are not guaranteed to be unique. CleanFileName probably removes or replaces characters that are not allowed in file names. If so, two sheets such as "Sales<1>" and "Sales1" probably both become "Sales1". For an input "Report.xlsx", both sheets then resolve to Report_Sales1. The second save probably replaces the first file, and the loop carries on. At the end the method counts the file as a success, sets IsProcessComplete to true and reports Success, yet one sheet's output is gone. That is the worst kind of failure for a splitting tool: it is silent and loses data.

The same gap affects a sheet whose whole name is made of characters the cleaner discards. The result is fileName + "_" + "", which gives a file such as "Report_". That name says nothing about which sheet it holds, and a second such sheet would overwrite it.

I want one place that decides a sheet's output name, shared by SplitByAllSheet and SplitBySheetIndex, because both have the same two-line construction. It takes the directory, the input base name, the raw sheet name, the sheet's one-based position and a set of names already given out for this input file. It cleans the sheet name and falls back to "Sheet" plus the position when the cleaned name is blank or whitespace. It then tries the base candidate and, while that is already in the set, tries candidate_2, candidate_3 and so on. It finally returns the combined path. HashSet.Add returns false for a name already present, so the loop condition both tests and reserves a name in one step.

The set is created once per call, just before each method's sheet loop, with StringComparer.OrdinalIgnoreCase. The case-insensitive comparison matters because the output directory is most likely on a Windows file system, where "Report_Data" and "report_data" are the same file. Excel's rule already rules out sheets that differ only by case, but cleaning can bring two names to a case-only difference, so the comparison has to cover that. I considered keying on the path including the extension, but the extension is added inside CSaveWorkBook from the format argument. Every sheet of one call uses the same format, so comparing the bare names is enough.

I thought about checking the disk with File.Exists instead of keeping a set in memory. That would mean guessing the extension SaveWorkbook appends for each format. It would also change behaviour on a rerun into the same folder: today a rerun overwrites the previous output, and callers probably rely on that, so a rerun must not start producing _2 files. A per-call set only separates sheets of the same workbook from each other, which is exactly where the loss happens.

I also considered keeping the set on the instance so that two input files with the same base name in different folders would not clash. CSplitExcel keeps one CSplitBySheet in a field and probably reuses it across runs, so an instance-level set would keep growing. It would also rename files in a later, unrelated run. That is a different question from the one here, so I leave it alone.

Suffixes are only added when a clash actually happens. A workbook whose cleaned sheet names are already distinct produces exactly the names it produces today. Output for the common case does not change, and existing scripts that pick up "Report_Sheet1" still find it.

When the numbered candidate collides with a real sheet, the loop simply keeps counting. Suppose the first two sheets both clean to "Data" and a third sheet is actually named "Data_2". The second sheet takes Report_Data_2, and the third sheet's own name is then taken, so it becomes Report_Data_2_2. That is a little odd, but no file is lost, and the log line says exactly what happened. The fallback name can clash with a real "Sheet3" in the same way and is handled by the same loop.

Each rename and each fallback is logged through m_objLogger. The log line names both the original sheet and the file it ended up in, so a user who cannot find a sheet's file can look it up. The progress handler signature stays as it is, and so do the status strings, record counts and success and failure counting. The Success, Stopped and Failed paths are untouched.

Cancellation needs no special handling. In SplitByAllSheet a partially copied sheet is still saved after the row loop breaks, and it reserves its name like any other, so a cancelled run never produces a clash either. In SplitBySheetIndex the set only contains sheets inside the requested range. Names are therefore only compared among the sheets that this call actually writes. Splitting sheets 2 to 3 in one call and sheet 4 in another cannot see each other, which matches the per-call scope I chose.

The unlicensed row and shape limits, the licence setup and both branches of SplitBySheetIndex stay exactly as they are. The new naming only replaces the lines that compute outputFileName, and only in the two spots right before the save. The cleanSheetName local disappears from both methods because the helper now owns that step. System.Collections.Generic has to be imported for HashSet. The summary of SplitByAllSheet says files are named from the input file name and the cleaned sheet name, so it gains the suffix rule. The SplitBySheetIndex summary and the file header get a matching sentence.

For a concrete example, take "Report.xlsx" with sheets "Sales<1>" and "Sales1", split with SplitByAllSheet. Assuming the cleaner strips the angle brackets, today both sheets map to Report_Sales1, the second save replaces the first, and the run reports Success with one file. With the shared naming, the first sheet is written as Report_Sales1 and the second as Report_Sales1_2, with a log line. Two files exist and the status is still Success. For a workbook with sheets "North" and "South", both before and after give Report_North and Report_South.

A test should split a workbook whose sheet names clean to the same string and assert that both files exist with the expected suffix. It should also split a workbook with ordinary names and assert the names are unchanged. A third case should cover a sheet name that cleans to nothing and check that it lands under the position-based fallback. The same three cases should run through SplitBySheetIndex with a range covering those sheets, so both entry points are pinned down.

@@ -6,8 +6,11 @@
  * the shared cancellation token between steps, push running counts to CCalculatePercentage, and
  * finish by reporting Success, Stopped or Failed through the progress handler, updating the
  * caller's success or failure counters.
+ * Output names are unique within one input workbook: when two sheets clean down to the same file
+ * name, the later one gets a numeric suffix instead of overwriting the earlier sheet's file.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using AssemblyLogs;
 using Aspose.Cells;
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// Writes each sheet to its own file, named from the input file name and the cleaned sheet
+        /// name, with a numeric suffix when an earlier sheet of the same workbook already took that
         /// name, and counts copied rows in iRecordCount. IsProcessComplete is set to false before
         /// the try block, so it stays false on cancellation or exception. The success counter rises
         /// only when the whole file finishes uncancelled, and the failure counter only in the catch
@@ -78,6 +82,10 @@
 
                 //Get file name
                 string fileName = System.IO.Path.GetFileNameWithoutExtension(inputFile);
+
+                // Output names already given to sheets of this workbook; compared ignoring case
+                // because the file system treats such names as the same file.
+                HashSet<string> usedOutputNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 for (int iSheet = 0; iSheet < workbook.Worksheets.Count; iSheet++)
                 {
@@ -146,8 +154,7 @@
                         }
                     }
 
-                    string cleanSheetName = CCleanFileName.CleanFileName(displayWorksheet.Name);
-                    string outputFileName = System.IO.Path.Combine(outputDir.Trim(), fileName + "_" + cleanSheetName);
+                    string outputFileName = GetUniqueOutputFileName(outputDir, fileName, displayWorksheet.Name, iSheet + 1, usedOutputNames);
                     // Saves even when no rows were copied, so every processed sheet produces an
                     // output file.
                     CSaveWorkBook.SaveWorkbook(newWb, outputFileName, format);
@@ -188,6 +195,8 @@
 
         /// <summary>
         /// startSheet and endSheet are one-based and inclusive, as the i - 1 index shows.
+        /// Sheets in the range whose cleaned names clash get a numeric suffix, so each one is saved
+        /// to its own file.
         /// iRecordCount grows per sheet rather than per row, and progress is reported after each
         /// sheet is saved.
         /// </summary>
@@ -225,6 +234,10 @@
                 {
                     endSheet = totalSheets;
                 }
+
+                // Output names already given to sheets in this range; compared ignoring case
+                // because the file system treats such names as the same file.
+                HashSet<string> usedOutputNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 for (int i = startSheet; i <= endSheet; i++)
                 {
@@ -276,8 +289,7 @@
                         iRecordCount += displayWorksheet.Cells.MaxRow + 1;
                     }
 
-                    string cleanSheetName = CCleanFileName.CleanFileName(displayWorksheet.Name);
-                    string outputFileName = System.IO.Path.Combine(outputDir.Trim(), fileName + "_" + cleanSheetName);
+                    string outputFileName = GetUniqueOutputFileName(outputDir, fileName, displayWorksheet.Name, i, usedOutputNames);
                     CSaveWorkBook.SaveWorkbook(savedWorkbook, outputFileName, format);
 
                     //Calculate percentage based on iRowcount and total row iRecordCount
@@ -318,6 +330,41 @@
         }
 
         /// <summary>
+        /// Builds the output path for one sheet from the input file name, an underscore and the
+        /// cleaned sheet name. A sheet name that cleans down to nothing falls back to "Sheet" and
+        /// its one-based position. If the resulting name is already in usedNames, "_2", "_3" and
+        /// so on are appended until a free name is found, so no sheet overwrites the file of an
+        /// earlier sheet from the same workbook. The chosen name is added to usedNames.
+        /// </summary>
+        private string GetUniqueOutputFileName(string outputDir, string fileName, string sheetName, int sheetPosition, HashSet<string> usedNames)
+        {
+            string cleanSheetName = CCleanFileName.CleanFileName(sheetName);
+            if (string.IsNullOrWhiteSpace(cleanSheetName))
+            {
+                cleanSheetName = "Sheet" + sheetPosition;
+                m_objLogger.WriteLog($"Sheet name \"{sheetName}\" has no usable file name characters. Using \"{cleanSheetName}\".");
+            }
+
+            string baseName = fileName + "_" + cleanSheetName;
+            string candidateName = baseName;
+            int iSuffix = 2;
+            // Add returns false when the name is already taken, so the loop both checks and
+            // reserves the name.
+            while (!usedNames.Add(candidateName))
+            {
+                candidateName = baseName + "_" + iSuffix;
+                iSuffix++;
+            }
+
+            if (!string.Equals(candidateName, baseName, StringComparison.Ordinal))
+            {
+                m_objLogger.WriteLog($"Output name \"{baseName}\" is already used by another sheet. Sheet \"{sheetName}\" is saved as \"{candidateName}\".");
+            }
+
+            return System.IO.Path.Combine(outputDir.Trim(), candidateName);
+        }
+
+        /// <summary>
         /// Places a copy of each source shape at the same upper-left row and column and the same
         /// Top and Left values. Any exception is logged and swallowed, so a shape failure never
         /// fails the split; the sheet is still saved by the caller.
